The TowerBlox play-through test builds its whole scene inside one method, so only one sequence of drops is ever exercised. It ends the drops at the side landing that resets the combo, so nothing shows that a later perfect landing starts the combo and its payout afresh. Nothing in it checks that coins won by stacking reach the player's account on leaving for the city either. It should be possible to put a TowerBlox game in play from any test here, and both behaviours need cases of their own. Every existing check must stay.

The present TowerBlox test does two jobs in one method. It takes the frame and the inactive manager from BuildTowerBlox, tunes the manager, assembles everything a game needs and dismisses the instructions, and only then starts dropping blocks. All of the pieces it makes are local variables, so no other test can reach a game that is ready to play without repeating the setup.

The drops themselves run from a table inside a foreach. Each entry holds an x offset, a running coin total and a combo, and the entries are (0, 40, 1), (0, 100, 2) and (3, 110, 0). In terms of gains that is 40, then 60, then 10. The two perfects climb, the side landing clears the combo, and the table stops there.

That stopping point is the gap. Suppose the manager set Combo to 0 on a side landing but went on paying from some streak value it never cleared. The present table reads 0 and 110 after its third drop and passes. The fault would only show on the next perfect landing, which the test never makes.

The second gap concerns the money. The loop checks the HUD label and Money.Pinstance.Pmoney after each landing, but those both belong to the running game. The test then ends through the barrier and looks at the saved best and the stored score, not at the account's coins. A payout lost on the way out would go unnoticed here.

I could simply add more rows to the existing table. I decide against it, because the first three rows lead up to a score of 3, the raised barrier and a stored score of 3, and extra landings would alter those expectations. The account check does not fit there at all, since the game has already been lost by the end of that method.

Copying the setup into two more tests is the other obvious route, and it is worse. The identifier, the barrier and the tower all have to agree with one another, and three copies would drift. So the setup that exists becomes a method, StartTowerBlox, with its statements left where they are, and a small TowerGame object carries what a test needs afterwards.

TowerGame holds the frame, the manager, the identifier, the tower and the barrier, plus two things that change as play goes on: Below, which starts as the platform's transform, and Block, which starts as the first block. In the present loop these are the locals below and block. Keeping them on the object lets consecutive drops follow one another without the test passing them back and forth.

The loop body turns into Drop, which takes the offset, the expected coin total and the expected combo. It keeps every assertion of the loop: IsPosibleFall after the key press, the combo, the label, Pmoney, and the NotSame check that a different block is waiting. It also still sends the trigger that hands the next block to the identifier, so a following drop starts from the same state as today.

For the existing test the numbers do not move. Its three drops become calls with 0, 0 and 3 as offsets and the same expectations of 40 with combo 1, 100 with combo 2, and 110 with combo 0. The assertions on the score of 3, the "3 " tally and the raised barrier follow as before, and the block sent into the barrier is the one waiting after the third landing, now read from the game object.

I also want that test to assert that the barrier is inactive before the first drop. Today it only checks that the barrier is active after three landings, which would hold just as well if the barrier had been switched on at startup. The extra line gives the later check its meaning. It rests on the controller leaving the barrier alone while it wakes, which is probably so given that the scene hands it over switched off.

The new combo case uses a perfect, a side drop and another perfect. The expected totals are 40, 50 and 90 with combos 1, 0 and 1. If the payout carried on up the streak instead of starting over, the last landing would add more than 40 and the total of 90 would fail. I keep it to three landings so that it stays within the tower height already exercised, and it closes with a score of 3 to show that the side block still counts.

The account case reads the player's coins once the game has started, lands one perfect block worth 40, leaves through ExitToCity and expects the balance to be 40 higher. Reading the balance after the start is safe because no block has landed by then, and StartTowerBlox does the signing in, so there is no account to read any earlier. I expect the coins to travel the same way as in the other minigames, which is probably handled outside the TowerBlox manager.

Two comments in the setup stop being true once it stands alone. One speaks of the drop table below, and the other says later blocks are handed over inside the loop. Both need to point at Drop instead. The file's opening comment should say what the two helpers do as well, since it already introduces the builders by name and a reader looks there first.

The runner and tubing tests use Frame, Ui, Module, Counter, BuildFrame and ExitToCity from this class, and none of those change in signature or behaviour. The new type and both helpers stay private to the class, so nothing outside can come to depend on them. What remains to be confirmed by running the suite is the one real assumption about the game, namely that a perfect after a reset pays 40 just as the opening one does.

@@ -6,7 +6,8 @@
  * is created on an inactive object and its private fields are set through LoginScene.Set before
  * activation, so Unity's Awake and OnEnable see the wired values. Tests sign in, play through
  * taps, key presses and sent collision or trigger messages, then check HUD text, pause state and
- * the scores stored on Server.
+ * the scores stored on Server. StartTowerBlox also sets up the platform, claw and tower and
+ * dismisses the instructions, and Drop lands one block on that tower.
  */
 using System;
 using System.Collections.Generic;
@@ -442,12 +443,25 @@
             return (f, manager);
         }
 
-        [Fact]
-        public void TowerBloxDropsStackPerfectsBuildCombosAndABlockPastTheBarrierEndsTheGame()
+        /// <summary>
+        /// A TowerBlox game in play. Block is the next one to drop and Below is what it lands on;
+        /// Drop moves both on after each landing.
+        /// </summary>
+        class TowerGame
+        {
+            public Frame Frame;
+            public TowerBlox.TBGameManager Manager;
+            public IdentifierBlock Identifier;
+            public GameObject Tower, Barrier, Block;
+            public Transform Below;
+        }
+
+        /// <summary>Builds the TowerBlox scene with its play field and dismisses the instructions.</summary>
+        TowerGame StartTowerBlox()
         {
             var (f, manager) = BuildTowerBlox();
             var game = manager.gameObject;
-            // These tuning values set the coin and combo numbers the drop table below expects.
+            // These tuning values set the coin and combo numbers the tests pass to Drop.
             LoginScene.Set(manager, "baseGain", 10);
             LoginScene.Set(manager, "comboResetRate", 3);
             LoginScene.Set(manager, "perfectThreshold", 10f);
@@ -467,7 +481,7 @@
             var first = Block("First Block");
             first.SetActive(true);
             // The identifier starts pointing at the first block; each later block is handed to it
-            // by a trigger inside the loop.
+            // by the trigger that Drop sends after a landing.
             identifier.CurrentBlock = first;
             var playerObject = new GameObject("Player", typeof(Spawner));
             playerObject.SetActive(false);
@@ -485,32 +499,45 @@
             Press(KeyCode.DownArrow);
             Assert.False(f.Instructions.gameObject.activeSelf);
             StandIn.Run(0.6f);
-
-            // Two drops straight above what is below (perfects), then one far to the side.
-            var below = platform.transform;
-            var block = first;
-            // Each entry gives the x offset, the running coin total and the combo. The two perfect
-            // drops raise the total by 40 and then 60, and the side drop resets the combo to 0 and
-            // adds 10, the baseGain.
-            foreach (var (x, coins, combo) in new[] { (0f, 40, 1), (0f, 100, 2), (3f, 110, 0) })
-            {
-                Press(KeyCode.DownArrow);
-                Assert.True(block.GetComponent<TowerBlox.BlockFall>().IsPosibleFall);
-                // The dropped block is placed one unit above the block below it, shifted sideways
-                // by x, before the landing trigger is sent.
-                block.transform.position = below.position + new Vector3(x, 1, 0);
-                StandIn.Send(block, "OnTriggerEnter2D", below.GetComponent<Collider2D>());
-                StandIn.Run(0.3f);
-                Assert.Equal(combo, manager.Combo);
-                Assert.Equal(coins + " ", f.Money.text);
-                Assert.Equal(coins, Money.Pinstance.Pmoney);
-                below = block.transform;
-                // The next block is the last BlockFall under the tower, and it must differ from
-                // the one that just landed.
-                block = tower.GetComponentsInChildren<TowerBlox.BlockFall>().Last().gameObject;
-                Assert.NotSame(below.gameObject, block);
-                StandIn.Send(identifier.gameObject, "OnTriggerEnter2D", block.GetComponent<Collider2D>());
-            }
+            return new TowerGame { Frame = f, Manager = manager, Identifier = identifier, Tower = tower, Barrier = barrier, Block = first, Below = platform.transform };
+        }
+
+        /// <summary>
+        /// Drops the next block x units to the side of what is below it, then checks the combo and
+        /// the running coin total once it has landed.
+        /// </summary>
+        void Drop(TowerGame game, float x, int coins, int combo)
+        {
+            Press(KeyCode.DownArrow);
+            Assert.True(game.Block.GetComponent<TowerBlox.BlockFall>().IsPosibleFall);
+            // The dropped block is placed one unit above the block below it, shifted sideways by
+            // x, before the landing trigger is sent.
+            game.Block.transform.position = game.Below.position + new Vector3(x, 1, 0);
+            StandIn.Send(game.Block, "OnTriggerEnter2D", game.Below.GetComponent<Collider2D>());
+            StandIn.Run(0.3f);
+            Assert.Equal(combo, game.Manager.Combo);
+            Assert.Equal(coins + " ", game.Frame.Money.text);
+            Assert.Equal(coins, Money.Pinstance.Pmoney);
+            game.Below = game.Block.transform;
+            // The next block is the last BlockFall under the tower, and it must differ from the
+            // one that just landed.
+            game.Block = game.Tower.GetComponentsInChildren<TowerBlox.BlockFall>().Last().gameObject;
+            Assert.NotSame(game.Below.gameObject, game.Block);
+            StandIn.Send(game.Identifier.gameObject, "OnTriggerEnter2D", game.Block.GetComponent<Collider2D>());
+        }
+
+        [Fact]
+        public void TowerBloxDropsStackPerfectsBuildCombosAndABlockPastTheBarrierEndsTheGame()
+        {
+            var game = StartTowerBlox();
+            var (f, manager, barrier) = (game.Frame, game.Manager, game.Barrier);
+            Assert.False(barrier.activeSelf);
+
+            // Two drops straight above what is below (perfects) raise the total by 40 and then 60.
+            // One far to the side resets the combo to 0 and adds 10, the baseGain.
+            Drop(game, 0f, 40, 1);
+            Drop(game, 0f, 100, 2);
+            Drop(game, 3f, 110, 0);
             // Three landed blocks give a score of 3 and raise the barrier.
             Assert.Equal(3, manager.Score);
             Assert.Equal("3 ", f.Tally.text);
@@ -519,11 +546,34 @@
             Press(KeyCode.DownArrow);
             // A block entering the barrier ends the game. The three stacked boxes become the saved
             // best and the account score.
-            StandIn.Send(barrier, "OnTriggerEnter2D", block.GetComponent<Collider2D>());
+            StandIn.Send(barrier, "OnTriggerEnter2D", game.Block.GetComponent<Collider2D>());
             Assert.True(manager.isGameOver);
             Assert.True(f.End.gameObject.activeSelf);
             Assert.Equal(3, GameData.Current._MaxBoxesStacked);
             Assert.True(Until(() => Server.FindAccount("player@example.com").Scores.GetValueOrDefault("TowerBlox") == 3));
+        }
+
+        [Fact]
+        public void ATowerBloxComboResetByASideDropStartsAgainOnTheNextPerfect()
+        {
+            var game = StartTowerBlox();
+            // The perfect after the side drop pays 40, the same as the first one, not the 60 or
+            // more of a longer combo.
+            Drop(game, 0f, 40, 1);
+            Drop(game, 3f, 50, 0);
+            Drop(game, 0f, 90, 1);
+            Assert.Equal(3, game.Manager.Score);
+        }
+
+        [Fact]
+        public void TowerBloxCoinsReachTheAccountAfterExitingToTheCity()
+        {
+            var game = StartTowerBlox();
+            // No block has landed yet, so this is the balance from before the game.
+            int coins = Server.FindAccount("player@example.com").Coins;
+            Drop(game, 0f, 40, 1);
+            ExitToCity(game.Frame);
+            Assert.Equal(coins + 40, Server.FindAccount("player@example.com").Coins);
         }
 
         [Fact]
